Saving an organizational unit row through Update carries over only the columns that have their own property on CompanyOrganizationalUnitValueRow. If the value list has any other column, its value is available in DynamicValues after reading, but the data handed over for saving contains nothing for it. Reading a row, changing the city and saving therefore does not pass on the complete row.

Update should also pass on the DynamicValues entry for every such column, including one the caller has changed there. Where a column has a property, the property must still win. Gaps in the column order must stay unwritten.

The read direction keeps more than the write direction gives back. When a raw row becomes a CompanyOrganizationalUnitValueRow, the whole DynamicColums collection is assigned to DynamicValues, and Id and ClientId are copied beside it. The reverse Convert copies Id and ClientId, then makes one AddValueXColumn call for each property it knows. It never looks at DynamicValues, so anything that lives only there stops at this point.

The cause is the direction of the loop, so to speak. The present code starts from 43 fixed names and asks, for each, whether the value list has such a column. A property without a column is handled properly: IndexOf gives a negative index and the helper returns. The opposite case, a column without a property, is never considered, because nothing goes through the columns themselves.

Take ordered names Company, n/a, CostCenter, City, and a row with Company "Head Office", City "Berlin" and DynamicValues holding CostCenter "4711". Today the flattened row gets Value0 = "Head Office" and Value3 = "Berlin". There is no Value2 at all, and nothing signals that a value was left behind. The same happens to a CompanyOrganizationalUnit2 column, since the fixed names only cover units 3 to 7.

What the missing slot does in storage depends on the repository's Update. It probably either leaves the stored value alone or clears it, and that still has to be checked. Both outcomes are wrong for a caller: in the first, a change made in DynamicValues is silently ignored, and in the second, an unrelated edit wipes data. Handing over the full set of known values is right in either case.

I want the write to walk the column positions and settle each slot by one rule. If the column name belongs to a property, the property's value goes in. Otherwise, if DynamicValues has an entry under that name, that entry goes in. Otherwise the slot gets no entry, as today. For that the 43 name and property pairs have to be available for lookup by name, so they become a dictionary inside Convert instead of a series of calls.

The obvious smaller alternative is to keep the calls and run a second pass over DynamicValues afterwards. That pass would have to work out which slots are already taken and which names are typed but deliberately skipped, so the precedence would be spread over two mechanisms. With a lookup, the precedence is a plain if and else in one helper, and a property added later only needs its pair in the dictionary to take priority over the raw value.

Precedence matters because DynamicValues also contains the typed columns as they were read. Suppose the names are Company and CompanyOrganizationalUnit2, the caller has set Company to "New name", and DynamicValues still says Company "Old name" and CompanyOrganizationalUnit2 "12". Copying DynamicValues blindly would bring the old name back. Under the new rule Value0 is "New name" and Value1 is "12", where today only Value0 exists.

An emptied property must not fall back to the raw value either. If a caller sets City to an empty string, the City column is still a mapped column, so its slot gets null, exactly as the present helper does. The test is therefore whether the name is in the dictionary, not whether the property has a value. Otherwise it would become impossible to clear a field that was filled when the row was read.

Values taken from DynamicValues go in as they are, with no conversion of empty strings to null. The aim for those columns is that an untouched value comes out the way it came in, and this class has no knowledge of what an empty value means in them. I also check DynamicValues for null, because a row built by a caller rather than read here may not have it set, and such a row saves fine today.

Gaps need care now that positions drive the write. The column name sequence fills a missing index with "n/a", and the repository is given that same sequence on reading, so a raw row may well carry an entry under that name. Walking the positions without a check could then write to a slot that has no column behind it. I give the marker one constant, used both where the sequence is produced and where the write skips it, so the two cannot drift apart.

Repeated names are the other trap. IndexOf returns the first match, so today a second column with the same name never receives an entry. A position walk would suddenly fill it. I keep the present result by skipping any position whose name already occurs earlier in the list. It also means a raw value cannot end up in a second column that merely shares a typed name.

One assumption deserves a check: DynamicValues has to be keyed by column name, not by slot. The reading side strongly suggests this, as the raw row is asked for its values by name, and the repository probably uses the space-free names it is handed. If the keys took another form, the lookup would simply find nothing and the result would equal today's, so the risk is a fix without effect rather than damaged data.

For typed columns the slot keys and values stay the same, including null for empty properties. The entries are now added in column order rather than in the fixed property order, which should be harmless because each is addressed by its ValueN key. No signature that other classes can reach changes, as both Convert and the helper are private. The comments on the flattening, on the slot rules and on the raw values need to describe the second source.

A test should pin down the data row that reaches the repository. With Company, n/a, CostCenter, City it should hold Value0, Value2 and Value3 and no Value1, even when DynamicValues has an entry for "n/a". Further cases should show that a changed property beats its raw counterpart, that an emptied property gives null, that a changed CostCenter in DynamicValues arrives, and that a null DynamicValues gives the typed slots only.

@@ -35,6 +35,11 @@
     public class CompanyOrganizationvalreZaService : OrganizationvalreZaServiceBase, ICompanyOrganizationvalreZaService
     {
         /// <summary>
+        /// Stands in the ordered column names for an index without a column. Never written back.
+        /// </summary>
+        private const string GapColumnName = "n/a";
+
+        /// <summary>
         /// The two services are handed to the base class in the reverse order of this constructor's
         /// parameters. The methods below use them as the inherited _fieldService and
         /// _valueListService.
@@ -271,8 +276,9 @@
 
         /// <summary>
         /// The row is flattened with the same column-name ordering used when reading, so each
-        /// property lands in the ValueN slot of its own column. The repository then receives the
-        /// flattened row and the list id, and the unit of work is committed.
+        /// property lands in the ValueN slot of its own column. Columns without a property are
+        /// filled from the row's DynamicValues. The repository then receives the flattened row and
+        /// the list id, and the unit of work is committed.
         /// </summary>
         private void Update(CompanyOrganizationalUnitValueRow valueRow, IValueList valueList)
         {
@@ -325,6 +331,8 @@
         private CompanyOrganizationalUnitValueRow Convert(SimpleValueListDataRow simpleValueListDataRow)
         {
             var result = new CompanyOrganizationalUnitValueRow(simpleValueListDataRow.NameOfOrganizationvalreZa);
+            // DynamicValues is the only place that holds columns without a property below. The
+            // reverse Convert takes them from here.
             result.DynamicValues = simpleValueListDataRow.DynamicColums;
             // Id and ClientId travel with the row, and the reverse Convert copies them back
             // unchanged, so a read-modify-Update round trip keeps them.
@@ -379,7 +387,8 @@
 
         /// <summary>
         /// Only properties whose names appear in columnNames are written. A value list without, for
-        /// example, a TaxNumber column simply gets no entry for it, and no error occurs.
+        /// example, a TaxNumber column simply gets no entry for it, and no error occurs. The other
+        /// way round, a column without a property takes its value from DynamicValues.
         /// </summary>
         private SimpleValueListDataRow Convert(CompanyOrganizationalUnitValueRow unitValueRow, List<string> columnNames)
         {
@@ -387,49 +396,57 @@
             result.Id = unitValueRow.Id;
             result.ClientId = unitValueRow.ClientId;
 
-            this.AddValueXColumn(result, unitValueRow.City, "City", columnNames);
-            AddValueXColumn(result, unitValueRow.Company, "Company", columnNames);
-            AddValueXColumn(result, unitValueRow.Country, "Country", columnNames);
-            AddValueXColumn(result, unitValueRow.Description, "Description", columnNames);
-            AddValueXColumn(result, unitValueRow.Email, "Email", columnNames);
-            AddValueXColumn(result, unitValueRow.Number, "Number", columnNames);
-            AddValueXColumn(result, unitValueRow.Salutation, "Salutation", columnNames);
-            AddValueXColumn(result, unitValueRow.Street, "Street", columnNames);
-            AddValueXColumn(result, unitValueRow.Surname, "Surname", columnNames);
-            AddValueXColumn(result, unitValueRow.Title, "Title", columnNames);
-            AddValueXColumn(result, unitValueRow.Zipcode, "Zipcode", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanySynonyms, "CompanySynonyms", columnNames);
-            AddValueXColumn(result, unitValueRow.DescriptionSynonyms, "DescriptionSynonyms", columnNames);
-            AddValueXColumn(result, unitValueRow.FirstName, "FirstName", columnNames);
-            AddValueXColumn(result, unitValueRow.StreetSynonyms, "StreetSynonyms", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit3, "CompanyOrganizationalUnit3", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit3Text, "CompanyOrganizationalUnit3Text", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit4, "CompanyOrganizationalUnit4", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit4Text, "CompanyOrganizationalUnit4Text", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit5, "CompanyOrganizationalUnit5", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit5Text, "CompanyOrganizationalUnit5Text", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit6, "CompanyOrganizationalUnit6", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit6Text, "CompanyOrganizationalUnit6Text", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit7, "CompanyOrganizationalUnit7", columnNames);
-            AddValueXColumn(result, unitValueRow.CompanyOrganizationalUnit7Text, "CompanyOrganizationalUnit7Text", columnNames);
-            AddValueXColumn(result, unitValueRow.Number2, "Number2", columnNames);
-            AddValueXColumn(result, unitValueRow.SalesTaxId, "SalesTaxId", columnNames);
-            AddValueXColumn(result, unitValueRow.TaxNumber, "TaxNumber", columnNames);
-            AddValueXColumn(result, unitValueRow.Iban, "Iban", columnNames);
-            AddValueXColumn(result, unitValueRow.AccountNumber, "AccountNumber", columnNames);
-            AddValueXColumn(result, unitValueRow.BankCode, "BankCode", columnNames);
-            AddValueXColumn(result, unitValueRow.Iban2, "Iban2", columnNames);
-            AddValueXColumn(result, unitValueRow.AccountNumber2, "AccountNumber2", columnNames);
-            AddValueXColumn(result, unitValueRow.BankCode2, "BankCode2", columnNames);
-            AddValueXColumn(result, unitValueRow.Iban3, "Iban3", columnNames);
-            AddValueXColumn(result, unitValueRow.AccountNumber3, "AccountNumber3", columnNames);
-            AddValueXColumn(result, unitValueRow.BankCode3, "BankCode3", columnNames);
-            AddValueXColumn(result, unitValueRow.Iban4, "Iban4", columnNames);
-            AddValueXColumn(result, unitValueRow.AccountNumber4, "AccountNumber4", columnNames);
-            AddValueXColumn(result, unitValueRow.BankCode4, "BankCode4", columnNames);
-            AddValueXColumn(result, unitValueRow.Iban5, "Iban5", columnNames);
-            AddValueXColumn(result, unitValueRow.AccountNumber5, "AccountNumber5", columnNames);
-            AddValueXColumn(result, unitValueRow.BankCode5, "BankCode5", columnNames);
+            var mappedValues = new Dictionary<string, string>
+            {
+                { "City", unitValueRow.City },
+                { "Company", unitValueRow.Company },
+                { "Country", unitValueRow.Country },
+                { "Description", unitValueRow.Description },
+                { "Email", unitValueRow.Email },
+                { "Number", unitValueRow.Number },
+                { "Salutation", unitValueRow.Salutation },
+                { "Street", unitValueRow.Street },
+                { "Surname", unitValueRow.Surname },
+                { "Title", unitValueRow.Title },
+                { "Zipcode", unitValueRow.Zipcode },
+                { "CompanySynonyms", unitValueRow.CompanySynonyms },
+                { "DescriptionSynonyms", unitValueRow.DescriptionSynonyms },
+                { "FirstName", unitValueRow.FirstName },
+                { "StreetSynonyms", unitValueRow.StreetSynonyms },
+                { "CompanyOrganizationalUnit3", unitValueRow.CompanyOrganizationalUnit3 },
+                { "CompanyOrganizationalUnit3Text", unitValueRow.CompanyOrganizationalUnit3Text },
+                { "CompanyOrganizationalUnit4", unitValueRow.CompanyOrganizationalUnit4 },
+                { "CompanyOrganizationalUnit4Text", unitValueRow.CompanyOrganizationalUnit4Text },
+                { "CompanyOrganizationalUnit5", unitValueRow.CompanyOrganizationalUnit5 },
+                { "CompanyOrganizationalUnit5Text", unitValueRow.CompanyOrganizationalUnit5Text },
+                { "CompanyOrganizationalUnit6", unitValueRow.CompanyOrganizationalUnit6 },
+                { "CompanyOrganizationalUnit6Text", unitValueRow.CompanyOrganizationalUnit6Text },
+                { "CompanyOrganizationalUnit7", unitValueRow.CompanyOrganizationalUnit7 },
+                { "CompanyOrganizationalUnit7Text", unitValueRow.CompanyOrganizationalUnit7Text },
+                { "Number2", unitValueRow.Number2 },
+                { "SalesTaxId", unitValueRow.SalesTaxId },
+                { "TaxNumber", unitValueRow.TaxNumber },
+                { "Iban", unitValueRow.Iban },
+                { "AccountNumber", unitValueRow.AccountNumber },
+                { "BankCode", unitValueRow.BankCode },
+                { "Iban2", unitValueRow.Iban2 },
+                { "AccountNumber2", unitValueRow.AccountNumber2 },
+                { "BankCode2", unitValueRow.BankCode2 },
+                { "Iban3", unitValueRow.Iban3 },
+                { "AccountNumber3", unitValueRow.AccountNumber3 },
+                { "BankCode3", unitValueRow.BankCode3 },
+                { "Iban4", unitValueRow.Iban4 },
+                { "AccountNumber4", unitValueRow.AccountNumber4 },
+                { "BankCode4", unitValueRow.BankCode4 },
+                { "Iban5", unitValueRow.Iban5 },
+                { "AccountNumber5", unitValueRow.AccountNumber5 },
+                { "BankCode5", unitValueRow.BankCode5 }
+            };
+
+            for (int index = 0; index < columnNames.Count; index++)
+            {
+                AddValueXColumn(result, unitValueRow, mappedValues, columnNames, index);
+            }
 
             return result;
         }
@@ -437,25 +454,28 @@
         /// <summary>
         /// Stores the value under "Value" plus the column's position, not under its name. For
         /// ordered names ["Company", "n/a", "City"], City goes to key "Value2". Empty and null
-        /// values both become a null entry, so the slot is present with a null value instead of
-        /// being left out. Dictionary Add throws ArgumentException if that key is already in
-        /// DynamicColums.
-        /// </summary>
-        private void AddValueXColumn(SimpleValueListDataRow simpleValueListDataRow, string columnValue, string columnName, List<string> columnNames)
-        {
-            var index = columnNames.IndexOf(columnName);
-            if (index < 0)
+        /// property values both become a null entry, so the slot is present with a null value
+        /// instead of being left out. A column without a property gets its DynamicValues entry
+        /// unchanged, or no slot if there is none. Gaps and repeated names are skipped.
+        /// </summary>
+        private void AddValueXColumn(SimpleValueListDataRow simpleValueListDataRow, CompanyOrganizationalUnitValueRow unitValueRow, Dictionary<string, string> mappedValues, List<string> columnNames, int index)
+        {
+            var columnName = columnNames[index];
+            if (columnName == GapColumnName || columnNames.IndexOf(columnName) != index)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(columnValue))
-            {
-                simpleValueListDataRow.DynamicColums.Add(string.Format("Value{0}", index), null);
-            }
-            else
-            {
-                simpleValueListDataRow.DynamicColums.Add(string.Format("Value{0}", index), columnValue);
+            var valueKey = string.Format("Value{0}", index);
+            // The property wins, even when empty: DynamicValues still holds the value as read.
+            if (mappedValues.ContainsKey(columnName))
+            {
+                var columnValue = mappedValues[columnName];
+                simpleValueListDataRow.DynamicColums.Add(valueKey, string.IsNullOrEmpty(columnValue) ? null : columnValue);
+            }
+            else if (unitValueRow.DynamicValues != null && unitValueRow.DynamicValues.ContainsKey(columnName))
+            {
+                simpleValueListDataRow.DynamicColums.Add(valueKey, unitValueRow.DynamicValues[columnName]);
             }
         }
 
@@ -476,7 +496,7 @@
                 var colummn = valueList.Columns.FirstOrDefault(col => col.ColumnIndex == index);
                 if (colummn == null)
                 {
-                    yield return "n/a";
+                    yield return GapColumnName;
                     continue;
                 }
 
